The rosette decoration is built from eight hand-copied ellipse blocks: five outer petals and three inner ones. The blocks differ only in a loop index that was typed in by hand. A different petal count, or a change to a ring's colour, size or radius, means copying or editing every block in step, and a slip shows up as one misplaced petal. The rosette should be generated from a description of each ring, and callers should be able to choose how many outer and inner petals it has. Existing calls must still draw exactly the rosette they draw today.

Today MakeRosette is one large expression-bodied Grid initialiser with nine children. The first five are identical ellipses, 0.52·s square and filled with RGB 142, 26, 46. Each one is top-left aligned, and its margin is s·0.24 plus the cosine or sine of k·2π/5, times s·0.20, with k written out as 0 through 4. The next three are 0.34·s ellipses in a darker red. Their margin is s·0.33 plus the cosine or sine of k·2π/3 + 0.5, times s·0.09, with k written out as 0 through 2. The ninth is a centred 0.18·s dot. The geometry is sound: 0.24 is 0.5 minus half of 0.52, and 0.33 is 0.5 minus half of 0.34, so at radius zero every petal would sit exactly in the middle. The trouble is the shape of the code, not the picture.

Because the petal count appears as a literal divisor in every copy, the count is spread across ten expressions in the outer ring and six in the inner ring. A rosette with six petals, or one for a smaller avatar where three outer petals read better, needs more copies and every divisor changed. Missing one divisor gives a petal at the wrong angle, and nothing flags it. The same goes for the fill colours and size fractions, which are repeated in each block. Each ring is really one description (count, petal size, offset, radius, angular phase, colour) expanded by a loop, and the code should say that.

My plan is to give MakeRosette a block body. It builds the Grid, fills it through a small private helper called once per ring, and then adds the centre dot. The helper takes the grid, s, the count, the size fraction, the offset fraction, the radius fraction, the phase and the colour. It loops i from 0 to count − 1, computes the angle as i·Math.PI·2/count + phase, and adds an ellipse with the same alignment and margin formula the copies use. MakeRosette gains two optional parameters, outerPetals defaulting to 5 and innerPetals defaulting to 3. So a plain MakeRosette(s) call still compiles and means what it means now.

I considered deriving the offset from the size fraction as 0.5 − sizeFrac/2 rather than passing it in. That is tidier, but 0.5 − 0.26 is not guaranteed to be bit-identical to the literal 0.24 in floating point. I want the default rosette to come out with exactly the margins it has now, so I keep 0.24 and 0.33 as explicit arguments and explain them in a comment. For the same reason, the angle expression keeps the evaluation order of the originals, i·Math.PI·2/count. The outer ring's phase is 0, and adding 0.0 to a double changes nothing that cosine or sine can see. The inner ring's phase of 0.5 is added last, as before.

I also considered keeping the expression-bodied form and building the Children with a LINQ Select. A collection initialiser cannot take a spread sequence, so that would need an AddRange after construction anyway. A plain helper with a for loop matches how the rest of the file builds things, for example the loop in ConfettiConic, and it is easier to read.

The order of children matters because later children in a Grid cell paint over earlier ones. The new body adds the outer ring first, then the inner ring, then the centre, which is the current order. So the darker inner petals still sit over the outer ones, and the centre dot stays on top.

Here is the default case with s = 100. The first outer petal has angle 0, so its margin is (24 + 20, 24 + 0) = (44, 24), the same under both versions. The second outer petal has angle 2π/5, about 72°, with cosine about 0.309 and sine about 0.951. Its margin is about (30.18, 43.02) under both. The first inner petal has angle 0.5 rad, with cosine about 0.878 and sine about 0.479. Its margin is about (33 + 7.90, 33 + 4.31) = (40.90, 37.31), again the same. The grid still has nine children in the same order.

With the new parameters, MakeRosette(100, 6) spaces the outer petals at 60°. The second one lands at (24 + 10, 24 + 17.32) = (34, 41.32). The inner ring and centre are unchanged, and the grid has ten children. Today a six-petal rosette cannot be asked for at all.

Bounds stay safe whatever the count. Every outer petal's centre lies 0.20·s from the middle and its half-width is 0.26·s, so it never reaches past 0.96·s or before 0.04·s. The inner ring is bounded the same way, so no count pushes a petal out of the s×s cell. Large counts simply overlap more, which is the look a denser rosette should have.

Zero and negative counts need a decision. With count ≤ 0 the loop body never runs, so the division by count is never evaluated, and the ring just contributes nothing. I think that is a reasonable meaning, since a rosette with no inner ring is a valid design. I will say so in the helper's comment rather than add a throw that current callers cannot hit. A count of 1 gives a single petal offset to the right, at angle 0 plus the phase. That is odd-looking but well defined.

Each petal still gets its own SolidColorBrush built from the ring's colour, as the copies do now. Sharing one brush per ring would also render correctly, but the saving is tiny, and keeping one brush per ellipse means nothing about the brushes changes.

The file's opening comment names "a rosette" among the pieces. I will extend that phrase to say the rosette's petal rings can be sized by count, so the summary stays accurate. I will also put a doc comment on MakeRosette that states the defaults and what other counts do. The section banner stays as it is. MakeTiltedEllipse and the drop code below it are untouched.

A test should pin down that MakeRosette(s) with defaults yields nine Ellipse children. The first five should have the original widths, fill and margins, matching the literal formulas with divisor 5. The next three should match the divisor-3-plus-0.5 formulas, and the last should be the centred 0.18·s dot. It should also check that MakeRosette(s, 6, 4) yields eleven children with petals evenly spaced, and that MakeRosette(s, 5, 0) yields six children with the centre still last. A bounds check across several counts, asserting every margin plus width stays within s, would guard the claim that petals never leave the cell.

@@ -1,5 +1,6 @@
 /*
- * Builds decorative vector pieces for avatar effects (cat ears, a rosette, a tilted ellipse,
+ * Builds decorative vector pieces for avatar effects (cat ears, a rosette whose outer and inner
+ * petal rings are generated for any petal count, a tilted ellipse,
  * falling water drops and tail streaks), plus a confetti gradient palette, an opacity fade helper
  * and two quadratic easing curves. Every shape is sized as fractions of one size number, so an
  * effect scales with the avatar it decorates. The Make methods only build controls. The Add
@@ -132,48 +133,40 @@
     }
 
     // ── Rosette, its tilted shadow ellipse and a falling drop ──
-    internal static Control MakeRosette(double s) => new Grid
-    {
-        Width = s, Height = s, IsHitTestVisible = false,
-        Children =
-        {
-            new Ellipse { Width = s * 0.52, Height = s * 0.52, Fill = new SolidColorBrush(Color.FromRgb(142, 26, 46)),
-                          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(s * 0.24 + Math.Cos(0 * Math.PI * 2 / 5) * s * 0.20,
-                                                 s * 0.24 + Math.Sin(0 * Math.PI * 2 / 5) * s * 0.20, 0, 0) },
-            new Ellipse { Width = s * 0.52, Height = s * 0.52, Fill = new SolidColorBrush(Color.FromRgb(142, 26, 46)),
-                          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(s * 0.24 + Math.Cos(1 * Math.PI * 2 / 5) * s * 0.20,
-                                                 s * 0.24 + Math.Sin(1 * Math.PI * 2 / 5) * s * 0.20, 0, 0) },
-            new Ellipse { Width = s * 0.52, Height = s * 0.52, Fill = new SolidColorBrush(Color.FromRgb(142, 26, 46)),
-                          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(s * 0.24 + Math.Cos(2 * Math.PI * 2 / 5) * s * 0.20,
-                                                 s * 0.24 + Math.Sin(2 * Math.PI * 2 / 5) * s * 0.20, 0, 0) },
-            new Ellipse { Width = s * 0.52, Height = s * 0.52, Fill = new SolidColorBrush(Color.FromRgb(142, 26, 46)),
-                          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(s * 0.24 + Math.Cos(3 * Math.PI * 2 / 5) * s * 0.20,
-                                                 s * 0.24 + Math.Sin(3 * Math.PI * 2 / 5) * s * 0.20, 0, 0) },
-            new Ellipse { Width = s * 0.52, Height = s * 0.52, Fill = new SolidColorBrush(Color.FromRgb(142, 26, 46)),
-                          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(s * 0.24 + Math.Cos(4 * Math.PI * 2 / 5) * s * 0.20,
-                                                 s * 0.24 + Math.Sin(4 * Math.PI * 2 / 5) * s * 0.20, 0, 0) },
-            new Ellipse { Width = s * 0.34, Height = s * 0.34, Fill = new SolidColorBrush(Color.FromRgb(94, 14, 30)),
-                          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(s * 0.33 + Math.Cos(0 * Math.PI * 2 / 3 + 0.5) * s * 0.09,
-                                                 s * 0.33 + Math.Sin(0 * Math.PI * 2 / 3 + 0.5) * s * 0.09, 0, 0) },
-            new Ellipse { Width = s * 0.34, Height = s * 0.34, Fill = new SolidColorBrush(Color.FromRgb(94, 14, 30)),
-                          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(s * 0.33 + Math.Cos(1 * Math.PI * 2 / 3 + 0.5) * s * 0.09,
-                                                 s * 0.33 + Math.Sin(1 * Math.PI * 2 / 3 + 0.5) * s * 0.09, 0, 0) },
-            new Ellipse { Width = s * 0.34, Height = s * 0.34, Fill = new SolidColorBrush(Color.FromRgb(94, 14, 30)),
-                          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
-                          Margin = new Thickness(s * 0.33 + Math.Cos(2 * Math.PI * 2 / 3 + 0.5) * s * 0.09,
-                                                 s * 0.33 + Math.Sin(2 * Math.PI * 2 / 3 + 0.5) * s * 0.09, 0, 0) },
-            // centre
-            new Ellipse { Width = s * 0.18, Height = s * 0.18, Fill = new SolidColorBrush(Color.FromRgb(53, 6, 16)),
-                          HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
-        }
-    };
+    /// <summary>
+    /// Builds an s×s rosette: a ring of outer petals, a ring of smaller, darker inner petals and a
+    /// dark centre dot. The defaults, 5 outer and 3 inner, give the classic rosette; other counts
+    /// spread their petals evenly around the same circles, and a count of zero leaves that ring out.
+    /// </summary>
+    internal static Control MakeRosette(double s, int outerPetals = 5, int innerPetals = 3)
+    {
+        var g = new Grid { Width = s, Height = s, IsHitTestVisible = false };
+        // Outer ring: 0.52·s petals whose centres sit 0.20·s from the middle. The 0.24·s offset is
+        // half of s minus half a petal, so a petal at radius zero would be exactly centred.
+        AddPetalRing(g, s, outerPetals, 0.52, 0.24, 0.20, 0, Color.FromRgb(142, 26, 46));
+        // Inner ring: 0.34·s petals 0.09·s out (0.33 = 0.5 − 0.17), turned by 0.5 rad so they do
+        // not line up with the outer petals. Added after the outer ring so it paints on top.
+        AddPetalRing(g, s, innerPetals, 0.34, 0.33, 0.09, 0.5, Color.FromRgb(94, 14, 30));
+        // centre
+        g.Children.Add(new Ellipse { Width = s * 0.18, Height = s * 0.18, Fill = new SolidColorBrush(Color.FromRgb(53, 6, 16)),
+                                     HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+        return g;
+    }
+
+    // Adds count equal petals evenly around one circle of the rosette; petal i sits at the angle
+    // i·2π/count + phase. A count of zero or less adds nothing, so the loop never divides by it.
+    private static void AddPetalRing(Grid g, double s, int count, double sizeFrac, double offsetFrac,
+                                     double radiusFrac, double phase, Color fill)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var angle = i * Math.PI * 2 / count + phase;
+            g.Children.Add(new Ellipse { Width = s * sizeFrac, Height = s * sizeFrac, Fill = new SolidColorBrush(fill),
+                                         HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
+                                         Margin = new Thickness(s * offsetFrac + Math.Cos(angle) * s * radiusFrac,
+                                                                s * offsetFrac + Math.Sin(angle) * s * radiusFrac, 0, 0) });
+        }
+    }
 
     /// <summary>
     /// Draws an ellipse as wide as s and 0.45·s tall, rotated by angle degrees about its own
